Restoring a character's saved animation state is all or nothing today: the animator is rebound and every layer forced, the face angle is overwritten, and props are reset to the saved set. Code that only wants, say, the saved props back cannot get them without also disturbing the pose the character is in. Let a caller of the animation loader choose which of the three parts (layers, face angle, props) a restore applies, in any combination, leaving the unchosen parts alone. A restore with no choice given must keep applying everything, in today's order, from the same saved data.

RestoreState takes a tracker and one saved entry, finds the character from the entry's key, and then works through three jobs in a single body. It rebinds the animator and forces each layer to its saved state, it reads the saved face angle and forces it, and it resets the props and shows the saved ones. Nothing in the signature lets a caller say that only one of these is wanted, so every restore touches all three.

The saved data is already split along those lines. Layers, face angle and props sit under separate keys, and the face angle step uses nothing from the layer step except the character it acts on. The coupling therefore comes from the method's shape, not from the format. That matters because it means the choice can live entirely on the restore side: I do not need a new key, and entries written before this change remain readable exactly as they are.

I want a flags enum with one value per part and a three-argument overload of RestoreState that accepts it. Separate booleans would also work, but three of them in a row are easy to swap at a call site, and a combination such as layers plus face angle reads better as one value. A setting on the loader itself would be worse: StageDirectionManager creates the loader with no arguments and registers it, so a mode held there would apply to every restore made through that instance, while the choice belongs to a single restore.

The two-argument RestoreState has to stay a real method, because the loader probably satisfies its interface through it, and an optional third parameter would not satisfy a two-parameter interface member in C#. It simply passes the value that stands for all parts. For that value the new method runs layers, then face angle, then props, which is the order the single body has now, so existing callers keep their result.

I split the body into three private methods instead of wrapping each section in a condition. Each one takes the tracker and the entry and looks up the character for itself. That repeats the lookup up to three times for a full restore, which I accept: it is probably a cheap query with no side effect, though that deserves a quick check in ObjectTracker. In return, each part reads on its own, and a part that is not chosen does not even read its key.

Take a character that is walking with a face angle of 0, and an entry holding an idle layer, a lookAt of 30 and the prop "skull". Under the present code a restore puts the character in idle, turns the face to 30 and shows the skull. With only props chosen, the new overload shows the skull and leaves the walk and the angle of 0 untouched. With all parts chosen, or through the two-argument call, the result is the same as today.

The absent props key is the case most easily misread. The existing comment says that a save without it leaves the character with no props shown, because the reset comes first. That stays true whenever props are among the chosen parts. If a character holds a lantern and the entry has no props key, today's restore takes the lantern away; choosing layers and face angle only will leave it in place, since the reset belongs to the props step. Choosing no part at all does nothing, not even the character lookup, which seems the natural meaning of an empty set.

Tests should pin down the two-argument call against an entry with all three keys, then each part alone, checking that the other two are unchanged. One combination, layers with face angle, is worth covering together with the lantern case, because it shows that the flags combine and that the reset is really skipped. A props-only restore from an entry with no lookAt field would also confirm that unchosen keys are never read. The header comment describes the full sequence, so it needs a sentence saying that a subset can be asked for.

@@ -4,7 +4,8 @@
  * records, for each animator layer, a state id and normalized time, plus the face offset and the
  * names of any active props. RestoreState takes one such entry keyed by character name, rebinds
  * that character's animator, forces every layer to its saved state, applies the face angle, then
- * resets props and shows only the saved ones. Both sides share the key constants below, so
+ * resets props and shows only the saved ones. A caller can also ask for just some of those three
+ * parts, leaving the others as they are. Both sides share the key constants below, so
  * renaming one changes the stored format.
  */
 using System;
@@ -26,9 +27,35 @@
     public static readonly string SkippedTransitionKey = "skip";
     public static readonly string PropsKey = "props";
 
+    // The parts of a saved entry that RestoreState can apply independently of each other. These
+    // values are never written to the saved data.
+    [Flags]
+    public enum RestoreParts
+    {
+      None = 0,
+      Layers = 1,
+      LookAt = 2,
+      Props = 4,
+      All = Layers | LookAt | Props
+    }
+
     public string Category { get { return CategoryName; } }
 
     public void RestoreState(ObjectTracker tracker, GameRunner.StageDirectionState data)
+    {
+      RestoreState(tracker, data, RestoreParts.All);
+    }
+
+    // Applies only the chosen parts of the entry. A part that is not chosen is neither read from
+    // the entry nor changed on the character.
+    public void RestoreState(ObjectTracker tracker, GameRunner.StageDirectionState data, RestoreParts parts)
+    {
+      if ((parts & RestoreParts.Layers) != 0) { RestoreLayers(tracker, data); }
+      if ((parts & RestoreParts.LookAt) != 0) { RestoreLookAt(tracker, data); }
+      if ((parts & RestoreParts.Props) != 0) { RestoreProps(tracker, data); }
+    }
+
+    private static void RestoreLayers(ObjectTracker tracker, GameRunner.StageDirectionState data)
     {
       var charId = new Game.CharacterId(data.Key);
       var cmove = tracker.CharacterMovement(charId);
@@ -54,9 +81,19 @@
         // with no blend.
         cmove.ForceAnimationState(animStateId, i, transitionInterp: 0f, forceToNormTime: animTime);
       }
+    }
+
+    private static void RestoreLookAt(ObjectTracker tracker, GameRunner.StageDirectionState data)
+    {
+      var cmove = tracker.CharacterMovement(new Game.CharacterId(data.Key));
 
       var lookAt = data.Value.GetField(LookAtKey).AsFloat;
       cmove.ForceFaceOffsetAngle(lookAt);
+    }
+
+    private static void RestoreProps(ObjectTracker tracker, GameRunner.StageDirectionState data)
+    {
+      var cmove = tracker.CharacterMovement(new Game.CharacterId(data.Key));
 
       // Props are reset first, so a save without the props key leaves the character with none
       // shown.
